Margins and markups come back from the product pricing calculations at the full precision of a double, so a cost of 60 with an ex-VAT price of 90 gives a margin of 33.333… with a long tail of digits. Prices already have a fixed number of decimals. Let whoever sets up the calculator choose a maximum number of decimal places, 0 to 15, for every margin and markup it returns. Halves round away from zero, whole results are not padded, and a tiny negative must not show as "-0". Refuse an out-of-range choice immediately. Without a choice, results stay exactly as today.

The class hands back everything as strings, and it treats its two kinds of result differently. Prices are formatted to four decimal places, while margins and markups are returned unformatted, as the header comment says outright. In practice that means a plain ToString() on a double, or a "{0}" format that amounts to the same thing, so any percentage that does not divide evenly carries its whole tail of digits into the string.

Two ordinary inputs show it. With an ex-VAT price of 90 and a cost of 60, the margin formula works out 30 / 90 * 100, and the string is 33.333… to the limit of a double. With a margin of 40, a price of 100 and a cost of 60, the markup is 40 * 100 / 60, and the string is 66.666… in the same way. If I ask for two decimals, these become "33.33" and "66.67". If I ask for nothing, both keep the tail they have now.

I don't want to round unconditionally. A margin string is also an input to other methods of this class: the markup calculation takes a margin and multiplies it by the price. The pricing logic probably feeds returned margins back in somewhere, and a rounded margin gives a slightly different answer from an unrounded one. Whether that drift is acceptable depends on the caller, so rounding has to be a choice, and the default has to be the present behaviour.

The next question is where the choice lives. An extra argument on each method would not fit, because the class implements IProductEditorPricingMaths, and callers that hold the interface could not reach the new argument without the interface changing too. The number of decimals is also a property of the setup rather than of a single calculation, so it belongs on the instance.

On the instance it could be a constructor parameter or a settable property. The design-time assembly editor view model creates the class with no arguments, once for the pricing logic and once for the assembly pricing synchroniser, and both must go on compiling. An optional parameter would allow that, but if a container builds this class elsewhere, some containers pick the longest constructor and would then try to resolve a nullable int. A property, PercentageDecimals, leaves the implicit parameterless constructor alone and still reads well in an object initialiser. The cost is that it can be changed after construction, which I accept for a setting that is normally assigned once.

The type is int?, with null meaning no rounding. A sentinel such as -1 would do the same job less clearly, and 0 is not free to use as one, because whole-number percentages are a reasonable thing to ask for. With 0 decimals the markup above becomes "67".

Validation matters more here than it usually would. Math.Round accepts 0 to 15 digits for a double and throws outside that range. The calculations, however, catch exceptions and return "0", so a setting of 20 would not fail visibly; it would turn margins and markups into "0", which looks like a real answer. I therefore check the range in the setter and throw ArgumentOutOfRangeException there, where the mistake is made. The comparisons against a null value are false, so setting null passes straight through.

For the rounding itself I use MidpointRounding.AwayFromZero. The default for Math.Round is to the nearest even digit, which would turn 12.5 into 12 at zero decimals and surprise anyone checking a margin by hand. I round and then call ToString() rather than using a fixed-point format, so a result of 40 stays "40" and does not become "40.00". The setting is a maximum, not a padding width, and the property comment says so.

Rounding brings one new oddity. An ex-VAT price of 100 with a cost of 100.001 gives a margin of about -0.001. At two decimals that rounds to negative zero, which current .NET runtimes print as "-0". That is no use in an editor, so a rounded value equal to zero is returned as "0". This applies only when rounding is on; the unrounded path does not touch the value at all.

All four percentage methods should go through one private helper, FormatPercentage, because a margin worked out from the inc-VAT price should not look different from one worked out from the ex-VAT price or from a markup. The inc-VAT expression is already a double?, since vatRate is nullable, so the helper takes a double? and the plain doubles convert on their own. When no setting is present it calls ToString() on the nullable, which gives the same text as now, in the same current culture. The infinity check in the ex-VAT margin method stays in front of the helper, so a zero price still yields "0".

The prices stay out of this. They already have a fixed format, and the setting's name is about percentages only. The header comment does need attention, because "returned unformatted" stops being the whole truth once the setting exists.

Tests should pin the default first: with no setting, the 90 over 60 margin still equals the plain string of the computed double. Then, with two decimals, I would assert 33.33 and 66.67 from the examples above, "40" for a price of 100 over a cost of 60, and "0" for the 100 against 100.001 case. Each of the four methods needs at least one rounded case so that none bypasses the helper. Finally, -1 and 16 should throw on assignment, while 0, 15 and null should be accepted.

@@ -2,8 +2,9 @@
  * Converts between cost price, sell prices ex and inc VAT, margin and markup, all passed and
  * returned as strings. Every method returns "0" when the cost parses to zero, and most of them
  * also catch exceptions and return "0", so the pricing logic gets a numeric string whatever was
- * typed. Prices are formatted to four decimal places, while margins and markups are returned
- * unformatted.
+ * typed. Prices are formatted to four decimal places. Margins and markups are returned unrounded
+ * unless PercentageDecimals is set, in which case they are rounded to at most that many decimal
+ * places.
  */
 using System;
 using Pelviria.Shared;
@@ -13,6 +14,33 @@
 
 public class ProductEditorPricingMaths : IProductEditorPricingMaths
 {
+    // The largest number of decimal places that Math.Round accepts for a double.
+    private const int MaxPercentageDecimals = 15;
+
+    private int? _percentageDecimals;
+
+    /// <summary>
+    /// The maximum number of decimal places in returned margins and markups, from 0 to 15.
+    /// Results are not padded, so 40 stays "40" whatever the setting. Null, the default,
+    /// returns them unrounded. Prices are not affected.
+    /// </summary>
+    public int? PercentageDecimals
+    {
+        get { return _percentageDecimals; }
+        set
+        {
+            // The calculations turn exceptions into "0", so a bad setting has to be refused here.
+            // Otherwise it would silently zero the margins and markups.
+            if (value < 0 || value > MaxPercentageDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Percentage decimals must be between 0 and {MaxPercentageDecimals}.");
+            }
+
+            _percentageDecimals = value;
+        }
+    }
+
     public string CalcExVatPrice(string margin, string costPrice)
     {
         if (costPrice.ToDoubleSafe() == 0) return "0";
@@ -37,7 +65,7 @@
             // Margin is profit as a percentage of the ex-VAT price, for example (100 - 60) / 100 *
             // 100 = 40. A zero price divides to negative infinity, which is returned as "0".
             double margin = (exVatPrice.ToDoubleSafe() - costPrice.ToDoubleSafe()) / exVatPrice.ToDoubleSafe() * 100.0;
-            return double.IsInfinity(margin) ? "0" : margin.ToString();
+            return double.IsInfinity(margin) ? "0" : FormatPercentage(margin);
         }
         catch (Exception)
         {
@@ -54,11 +82,11 @@
             if (incVatPrice.ToDoubleSafe() == 0) return "0";
             // VAT is stripped before the margin formula is applied. With a cost of 60, a price of
             // 120 at 20% is 100 ex VAT, 100 / 100 = 1, and 100 - 60 / 1 = 40.
-            return
-                (100.0 -
+            double? margin =
+                100.0 -
                 (costPrice.ToDoubleSafe() /
-                 (incVatPrice.ToDoubleSafe() / ((1.0 + (vatRate / 100))) / 100)))
-                .ToString();
+                 (incVatPrice.ToDoubleSafe() / ((1.0 + (vatRate / 100))) / 100));
+            return FormatPercentage(margin);
         }
         catch (Exception)
         {
@@ -71,7 +99,7 @@
         if (costPrice.ToDoubleSafe() == 0) return "0";
         try
         {
-            return string.Format("{0}", Maths.Margin(markup.ToDoubleSafe()));
+            return FormatPercentage(Maths.Margin(markup.ToDoubleSafe()));
         }
         catch (Exception )
         {
@@ -87,7 +115,7 @@
             // Margin times price over cost equals profit as a percentage of cost. With a price of
             // 100 and a cost of 60, 40 * 100 / 60 ≈ 66.67.
             double result = margin.ToDoubleSafe() * exVatPrice.ToDoubleSafe() / costPrice.ToDoubleSafe();
-            return result.ToString();
+            return FormatPercentage(result);
         }
         catch (Exception )
         {
@@ -111,4 +139,16 @@
             return "0.0000";
         }
     }
+
+    private string FormatPercentage(double? percentage)
+    {
+        if (percentage == null || _percentageDecimals == null) return percentage.ToString();
+
+        // Halves round away from zero, so 12.5 becomes 13 at zero decimals and not 12.
+        double rounded = Math.Round(percentage.Value, _percentageDecimals.Value,
+            MidpointRounding.AwayFromZero);
+
+        // A tiny negative value rounds to negative zero, which would be shown as "-0".
+        return rounded == 0 ? "0" : rounded.ToString();
+    }
 }
